In the drawing selection dialog, pressing OK with no drawing ticked closes the window and calculates nothing, exactly as if it had been cancelled. OK should only be available while at least one drawing is ticked, so users cannot mistake an empty run for a finished calculation.

CalSelDraw treats two outcomes alike: a null list from a cancelled dialog and an empty list from OK with nothing ticked both return false. The caller branches on that result, so it cannot tell them apart. For the user the dialog simply closes. The cause sits in the dialog: the AfterCheck handler copies a floor's tick to its drawings and does nothing else, so OK is never tied to whether any drawing is selected.

I tie the button's Enabled state to the ticks. The alternative is to let OK close the dialog and then show a message or reopen it, but that loses the selection or needs extra closing logic. Returning something other than false for an empty selection would change what the caller gets. The rows.Count == 0 check stays as a safeguard, and only the comment above it needs rewording, because an empty list is no longer an expected result of pressing OK.

The count has to look at drawing nodes, not floors, since ticking a drawing leaves its floor node unchanged. It also has to come after the cascade in the same handler: the child assignments arrive as TreeViewAction.Unknown and return early, so only the user's own action recomputes the state, once all children are set. A tree with no nodes never raises AfterCheck, so the button also needs an initial value. Drawings start ticked, so checking that the tree has any nodes is enough there.

Take one floor with two drawings. Unticking the floor unticks both; today OK still closes the dialog and CalSelDraw returns false, whereas with the new lines OK is disabled and the dialog stays open until something is ticked or it is cancelled. Ticking one drawing again, with the floor still unticked, enables OK and gives a list of one row. A test should pin down both steps, plus an empty tree starting with OK disabled.

@@ -55,8 +55,8 @@
         /// </summary>
         public bool CalSelDraw()
         {
-            // A null list means the dialog was cancelled; an empty list means OK was pressed with
-            // nothing ticked.
+            // A null list means the dialog was cancelled. OK is disabled while no drawing is
+            // ticked, so an empty list is not expected; it is still treated as nothing to do.
             List<GCLDataSet.PicInfoRow> rows = SelectDraws();
             // In both cases no hidden control or progress form is created.
             if (rows == null || rows.Count == 0) return false;
@@ -192,7 +192,20 @@
                     // unchanged.
                     if (e.Action == TreeViewAction.Unknown) return;
                     foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked;
+                    // Only drawing nodes count, because a floor can be ticked or unticked
+                    // independently of the drawings below it.
+                    bool anyTicked = false;
+                    foreach (TreeNode floorNode in tree.Nodes)
+                    {
+                        foreach (TreeNode picNode in floorNode.Nodes)
+                        {
+                            if (picNode.Checked) anyTicked = true;
+                        }
+                    }
+                    ok.Enabled = anyTicked;
                 };
+                // Every drawing starts ticked, so only an empty tree has nothing to calculate yet.
+                ok.Enabled = tree.Nodes.Count > 0;
                 // Cancel, Esc or closing the window all give null.
                 if (frm.ShowDialog() != DialogResult.OK) return null;
 
